The match-leaving tests only cover one side. In the "no players left" test it is always the second client that quits. In the exit-window test it is always the first client that leaves. If leaving misbehaves when the other client does it, for example the one that probably created the room, nothing catches it. Both tests should run with either client leaving, and keep today's case as one of the runs.

M19_TeamWithNoPlayersLeftLoses starts a match and sends "quit" to s[1]. It then waits, with a limit of 40, for s[0] to show "^scene VictoryScene". M20_LeaveTheMatch has s[0] press Escape. It checks that the ExitWindow text appears, closes the window with a second Escape, and checks that the window is gone while "^scene Game" is still loaded. It then sends Escape and KeypadEnter, and expects s[0] to reach LooseScene and s[1] to reach VictoryScene. Each test hard-codes which client leaves.

The two clients are not symmetric. Player 0 spawns at z=30 and player 1 at z=70, and the first client is probably the one that opens the room. Code that decides a team has lost, or that tears down the leaving player, could easily work for one side and fail for the other. Neither test would notice.

I could copy each test into a twin with the indices swapped, but that duplicates the whole command sequence. Every later change would then need to be made twice. I will turn both into xunit theories with a leaver index and inline data 0 and 1. Inside each test I use s[leaver] and s[1 - leaver]. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The test names stay the same, and the runner shows the parameter beside them. The run with leaver 1 in M19 and leaver 0 in M20 performs exactly the commands and checks that run today, so no existing check is dropped or loosened. I also fix the M19 comment, which currently reads as if a particular client is left behind.

In M20 I store the two clients in locals so the sequence stays readable. I call them quitter and winner, because `left` would be ambiguous. The victory wait keeps its 40 limit. That limit is probably there because detecting the departed team takes longer than the leaving client's own scene change, and this does not depend on which side leaves. The M20 run with leaver 1 overlaps the start of M21_BackToTheLobby, where s[1] also leaves with Escape and KeypadEnter. M20 additionally covers the exit window opening and closing for the second client, which nothing checks today.

Examples. M19 with leaver 1 sends "quit" to s[1] and waits on s[0] for VictoryScene, as it does now. With leaver 0, s[0] quits and s[1] must reach VictoryScene within 40. M20 with leaver 0 is the current test. With leaver 1, s[1] must show "^Text MainCanvas/ExitWindow = ", lose it on the second Escape, still be in "^scene Game", and then land in LooseScene. Meanwhile s[0] must reach VictoryScene within 40.

@@ -183,29 +183,36 @@
         Assert.Contains("fill=1\n", screen);
     }
 
-    [Fact]
-    public void M19_TeamWithNoPlayersLeftLoses()
-    {
-        using var s = Session.Match();
-        s[1].Send("quit");
-        // The client left behind must reach the victory scene, with 40 passed as the wait limit.
-        s[0].WaitFor("^scene VictoryScene", 40);
-    }
-
-    [Fact]
-    public void M20_LeaveTheMatch()
-    {
-        using var s = Session.Match();
-        // The first Escape opens the exit window and the second closes it with the game scene
-        // still loaded; Escape followed by KeypadEnter then leaves the match.
-        s[0].Send("tap Escape");
-        s[0].WaitFor("^Text MainCanvas/ExitWindow = ");
-        s[0].Send("tap Escape");
-        s[0].WaitGone("ExitWindow");
-        s[0].WaitFor("^scene Game");
-        Send(s[0], "tap Escape", "tap KeypadEnter");
-        s[0].WaitFor("^scene LooseScene");
-        s[1].WaitFor("^scene VictoryScene", 40);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void M19_TeamWithNoPlayersLeftLoses(int leaver)
+    {
+        using var s = Session.Match();
+        s[leaver].Send("quit");
+        // Whichever client quits, the one left behind must reach the victory scene, with 40
+        // passed as the wait limit.
+        s[1 - leaver].WaitFor("^scene VictoryScene", 40);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void M20_LeaveTheMatch(int leaver)
+    {
+        using var s = Session.Match();
+        var quitter = s[leaver];
+        var winner = s[1 - leaver];
+        // For either client, the first Escape opens the exit window and the second closes it with
+        // the game scene still loaded; Escape followed by KeypadEnter then leaves the match.
+        quitter.Send("tap Escape");
+        quitter.WaitFor("^Text MainCanvas/ExitWindow = ");
+        quitter.Send("tap Escape");
+        quitter.WaitGone("ExitWindow");
+        quitter.WaitFor("^scene Game");
+        Send(quitter, "tap Escape", "tap KeypadEnter");
+        quitter.WaitFor("^scene LooseScene");
+        winner.WaitFor("^scene VictoryScene", 40);
     }
 
     [Fact]
